Summoned units that have nothing to attack walk back to their general, but they stop as soon as they are within their own attack range. That range is a combat value, not a following distance. A long-range summon parks far away from the general, and a short-range melee summon crowds right up against it. Designers should be able to set, per unit in the inspector, how close it comes before it stops following. Units that leave this unset must keep today's behaviour of stopping at their attack range.

Today the follow node has one notion of "close enough": `baseCharacter.combatData.range`. Each frame `run_behavior_node` rotates toward `baseCharacter.generalUnit` and measures the distance with `GameData.get_actual_dis`. If the unit faces the general within a degree and that distance is below `combatData.range`, the node returns true and is finished. If it is still turning and already inside that range, it returns false without stepping, so it just keeps turning. In every other case it translates forward by `moveSpeed * Time.deltaTime` along its current facing.

The cause of the awkwardness is that `combatData.range` does two jobs. It decides how far the unit can hit from, and it also decides where the unit idles relative to the general. Those two rarely want the same number. A summon whose range is large would consider itself "at the general" while still far off. A summon with a very small range has to get almost on top of the general before it counts as arrived. Nothing in the node lets anyone separate the two, and changing `range` itself would change combat.

The node is a `[System.Serializable]` class held by `CharacterBaseBehavior` as the public field `moveToGenNode`. A public field on it therefore shows up in the Unity inspector under each character with no further plumbing. I add `followDistance` as a public float defaulting to 0. When it is greater than zero it is the stopping distance. Otherwise the node falls back to `combatData.range` exactly as before. Using zero, rather than a nullable or a separate bool, as "unset" keeps the inspector simple. It also means every existing prefab and saved scene, which has no value for the field, deserialises to 0 and behaves unchanged. A negative value has no sensible meaning as a distance, and the `> 0f` test treats it as unset too, so I need no extra guard.

An alternative the code hints at is to put the follow distance on `combatData` next to `range` and `moveSpeed`. That data is probably shared with combat and possibly with stored unit definitions, so adding a field there reaches well beyond this node. The distance only matters to this node, so it belongs here.

For the shape of the code, I add a small private helper, `get_stop_distance`, that holds the fallback rule. `run_behavior_node` calls it once per frame into a local `stopDistance`. Both branches then compare `dis` against that local instead of `combatData.range`. Both comparisons must change together. If only the facing branch used the new distance, a unit with a follow distance larger than its range could be inside the follow distance while turning. The turning branch, still comparing against its attack range, would keep translating forward every turning frame until it got under its attack range, which defeats the option. The header comment and the comment above the first branch both speak of "range" or "the appropriate distance". They are rewritten so they say what the node now stops at.

Take a summon with `combatData.range` of 10 whose general is at an actual distance of 6, already faced. Under the present lines, 6 < 10, so the node returns true at once and the unit stays 6 away. With `followDistance` at 0 the helper returns 10 and the result is identical. With `followDistance` set to 3, 6 is not below 3, so the unit keeps translating forward each frame. It finishes on the first frame where the measured distance drops below 3. In the other direction, a melee summon with range 1.5 and `followDistance` 4, at a distance of 5, walks until it is under 4 rather than under 1.5.

One edge case depends on how `get_actual_dis` measures. If it is centre to centre rather than surface to surface, a follow distance smaller than the two bodies' combined size could never be reached, and the unit would press into the general forever. That still has to be checked. It is the same hazard a tiny `range` already has today, so it is a tuning concern, not a new failure mode. Very large follow distances are harmless: the node simply finishes as soon as the unit faces the general, as it does now for long-range units.

Nothing visible to callers changes. `install_node`, `initialize_node` and `run_behavior_node` keep their signatures. `CharacterBaseBehavior` still installs the node and tests the bool that `run_behavior_node` returns, and with the default of 0 it gets the same answers frame for frame. The only observable addition is the new inspector field.

A test should pin down three things. First, with `followDistance` at 0, or negative, the node finishes under the same distance as `combatData.range`. Second, with a positive `followDistance` the node ignores `range` both when facing and when still turning. Third, the node returns true only once the unit faces the general and is strictly below the chosen distance, because the comparison is `<`, so a unit sitting exactly at the stop distance keeps moving one more step.

@@ -1,9 +1,13 @@
 using UnityEngine;
 
 //This sequence runs when a unit is summoned and has no target. If no target is found then this goes to default node "MoveToGeneral"
-//Run until a summoned unit is the appropriate distance away to the general
+//Run until a summoned unit is within its stop distance of the general: followDistance when set, otherwise its attack range
 [System.Serializable]
 public class MoveToGeneral : BehaviorNode {
+
+    // Distance from the general at which the summoned unit stops following.
+    // Zero or less keeps the default of stopping at the unit's attack range (combatData.range).
+    public float followDistance = 0f;
 
     public override void install_node(CharacterBaseBehavior inBaseCharacter)
     {
@@ -13,6 +17,17 @@
     public override void initialize_node()
     {
         base.initialize_node();
+    }
+
+    /// <summary>
+    /// Distance at which the unit counts as close enough to the general.
+    /// Uses followDistance when it is set, otherwise falls back to the attack range.
+    /// </summary>
+    private float get_stop_distance()
+    {
+        if (followDistance > 0f)
+            return followDistance;
+        return baseCharacter.combatData.range;
     }
 
     /// <summary>
@@ -46,14 +61,17 @@
     //Rotate to general, then go towards general
     public override bool run_behavior_node()
     {
-        // Facing within 1 degree: the node finishes when closer than range, otherwise it steps
-        // forward.
+        // Stop distance is followDistance when set, otherwise the attack range.
+        float stopDistance = get_stop_distance();
+
+        // Facing within 1 degree: the node finishes when closer than the stop distance, otherwise
+        // it steps forward.
         if (rotate_to_target(baseCharacter.generalUnit.transform.position))
         {
             baseCharacter.GetComponent<CharacterAnimator>().play_animation_clip("moveloop", WrapMode.Loop, .1f);
             float dis = GameData.get_actual_dis(baseCharacter.gameObject, baseCharacter.generalUnit.gameObject);
 
-            if (dis < baseCharacter.combatData.range)
+            if (dis < stopDistance)
                 return true;
 
             // Translate is in local space, so the unit moves along its current facing.
@@ -66,7 +84,7 @@
             // general.
             float dis = GameData.get_actual_dis(baseCharacter.gameObject, baseCharacter.generalUnit.gameObject);
 
-            if (dis < baseCharacter.combatData.range)
+            if (dis < stopDistance)
                 return false;
             baseCharacter.transform.Translate(Vector3.forward * baseCharacter.combatData.moveSpeed * Time.deltaTime);
             baseCharacter.GetComponent<CharacterAnimator>().play_animation_clip("moveloop", WrapMode.Loop, .1f);
